The platform interface describes itself as async-shaped so that a native implementation (main-thread hops, shell objects) can slot in without reshaping the engine. Yet the two directory listings, the plain file list and the capped listing, are plain blocking calls. They can only report cancellation or failure by throwing from the call site, and they cannot be consumed incrementally. I want awaitable forms of both listings and a streaming way to walk a folder's files. Existing implementations and fakes must keep compiling untouched, and the class comment should stop overstating what the interface offers.

Today `IPlatformOperations` mixes two styles. Most members return a `Task` and take a `CancellationToken`, and the class comment presents that as the rule: methods that wrap a synchronous call still return Task. The two enumeration members do not follow it. `GetFiles` returns an `IReadOnlyList<string>` directly and `GetEntriesCapped` returns an `EntryListing` directly. Both take a token, but the only way they can honour it is by throwing synchronously out of the call. The comment is therefore false for exactly the members that do the most I/O during a scan.

That matters for the reason the comment itself gives. An implementation that must hop to a dispatcher, or that lists a folder through an API that is naturally asynchronous, has to block a thread to satisfy these signatures. The scanning code calling them cannot overlap the listing with anything else either. The blocking shape leaks into every caller.

The obvious fix would be to change `GetFiles` and `GetEntriesCapped` to return tasks. That breaks every implementer and every call site at once: the real platform implementations, the test fakes the comment mentions, and the engine's scanner. Nothing forces that break. The project uses file-scoped namespaces, so it is on a modern C# version and probably a runtime that supports default interface members. That lets me add the async forms as interface members with a default body. Existing implementations inherit the default and keep compiling. Implementations that can do better override it.

So I add `GetFilesAsync` and `GetEntriesCappedAsync` next to their synchronous counterparts, with the same parameters and the same contract. Their defaults delegate to the synchronous member, wrapped in a small private static helper on the interface, `RunInline`. The helper gives the async forms proper task semantics instead of being `Task.FromResult` around a call that might throw.

Behaviour at the boundaries needs care. If the token is already cancelled when the async form is called, the helper returns `Task.FromCanceled` without touching the filesystem at all. If the synchronous listing throws an `OperationCanceledException` tied to this token, and the token really is cancelled, the result is a cancelled task. I check `IsCancellationRequested` too, because `Task.FromCanceled` would itself throw if handed an uncancelled token. Any other exception becomes a faulted task via `Task.FromException`. That includes the bug exceptions the contract allows, such as a relative path. The exception is not lost; it surfaces at the `await` instead of at the call, which is what a caller of a Task-returning method expects.

A concrete case shows the difference. Suppose an implementation rejects the relative path "docs" with an argument exception. Today `GetFiles("docs", token)` throws right at the call. With the new form, `GetFilesAsync("docs", token)` returns a faulted task, and awaiting it rethrows the same exception. Now take a token that is already cancelled. `GetFilesAsync` returns a task in the Canceled state and `GetFiles` is never invoked. What the synchronous member does in that case today depends entirely on the implementation.

The second part is streaming. `GetEntriesCapped` exists so the scan limit can be enforced without materialising a folder's whole file list. A caller that wants to stop at some condition other than a count still has to take the full list. I add `EnumerateFilesAsync`, an `IAsyncEnumerable<string>` over the same entries as `GetFiles`. It carries the same rule that only leaf files appear and directories never do. The default is an async iterator. It awaits `GetFilesAsync` once, then yields each entry, checking the token before each one. The token parameter is marked `[EnumeratorCancellation]` so a token supplied through `WithCancellation` flows in too. That attribute needs `System.Runtime.CompilerServices`, so the import is part of the change. On a folder holding "a.txt", "b.txt" and "c.txt", a caller that breaks after the first item receives only "a.txt". If the token is cancelled after the first yield, the next step throws `OperationCanceledException`, and "b.txt" is never produced.

The streaming default is honest about its cost. It still builds the full list underneath, so it saves nothing for existing implementations. It gives callers one shape to code against, and a native implementation can override it to yield as the OS enumerates. I considered building the default on `GetEntriesCapped` in pages, but the interface has no continuation or offset, so paging cannot be expressed. The full list is the only correct basis.

I deliberately leave the synchronous members alone, signature and doc comment alike. Their callers get exactly what they get today. I also avoid touching `MoveItemsAsync` despite its plural name, because that is unrelated to enumeration. The class comment is the one existing text this change affects. I extend its closing sentence to say that the listings keep synchronous forms, and that their async counterparts default to running those inline and should be overridden when an implementation can list without blocking.

One more edge case concerns the capped listing. `GetEntriesCappedAsync` passes `limit` through unchanged, so whatever an implementation does today with a zero or negative limit, the default async form does the same. I add no new validation, since the contract for limits belongs to the synchronous member.

Tests should pin down the default behaviour using a fake that implements only the existing members. For `GetFilesAsync`, a pre-cancelled token yields a Canceled task and the fake's `GetFiles` is never called. A fake that throws an argument exception yields a Faulted task carrying that exception. A normal call returns the same list instance the fake returned. For `GetEntriesCappedAsync`, the limit and path reach the fake unchanged and the `EntryListing` comes back as is. For `EnumerateFilesAsync`, the entries come in the fake's order, breaking early stops cleanly, and cancelling via `WithCancellation` between items throws `OperationCanceledException`.

Finally, adding interface members with bodies is source-compatible for implementers, and the helper is private so it adds no public surface. Any class that already declares a public method with one of these names and a matching signature will now implicitly implement the interface member. That is probably what such a method was meant to do anyway, but it is worth a search of the implementations before merging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Tidy.Contracts;
@@ -17,7 +18,10 @@
 /// The interface is async-shaped so a native implementation (main-thread hop,
 /// shell COM objects, filesystem watchers) fits without reshaping the engine.
 /// Methods that wrap a synchronous call still return Task and take a
-/// <see cref="CancellationToken"/> so long scans can be cancelled.
+/// <see cref="CancellationToken"/> so long scans can be cancelled. The directory listings
+/// (<see cref="GetFiles"/>, <see cref="GetEntriesCapped"/>) also keep synchronous forms for
+/// existing callers; their async counterparts default to running the synchronous form inline
+/// and should be overridden by implementations that can list a folder without blocking.
 /// </summary>
 public interface IPlatformOperations
 {
@@ -33,10 +37,39 @@
     /// be planned or moved as one.</summary>
     IReadOnlyList<string> GetFiles(string path, CancellationToken cancellationToken);
 
+    /// <summary>Async form of <see cref="GetFiles"/>, with the same contract. The default runs
+    /// <see cref="GetFiles"/> inline and reports its outcome through the returned task: an
+    /// already-cancelled token yields a cancelled task, and an exception becomes a faulted task
+    /// rather than escaping the call.</summary>
+    Task<IReadOnlyList<string>> GetFilesAsync(string path, CancellationToken cancellationToken)
+        => RunInline(() => GetFiles(path, cancellationToken), cancellationToken);
+
+    /// <summary>Streams the same <b>files</b> as <see cref="GetFiles"/>, one at a time, so a caller
+    /// can stop early. Directory entries are never produced. The default awaits
+    /// <see cref="GetFilesAsync"/> once and yields from that listing, checking
+    /// <paramref name="cancellationToken"/> before each entry.</summary>
+    async IAsyncEnumerable<string> EnumerateFilesAsync(
+        string path,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var files = await GetFilesAsync(path, cancellationToken).ConfigureAwait(false);
+        foreach (var file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return file;
+        }
+    }
+
     /// <summary>Like <see cref="GetFiles"/> but capped at <paramref name="limit"/> entries:
     /// returns at most that many and reports whether the folder holds more, so the engine's
     /// scan limit is enforced without first building the folder's whole file list.</summary>
     EntryListing GetEntriesCapped(string path, int limit, CancellationToken cancellationToken);
+
+    /// <summary>Async form of <see cref="GetEntriesCapped"/>, with the same contract and cap. The
+    /// default runs <see cref="GetEntriesCapped"/> inline, reporting cancellation and failures
+    /// through the returned task like <see cref="GetFilesAsync"/>.</summary>
+    Task<EntryListing> GetEntriesCappedAsync(string path, int limit, CancellationToken cancellationToken)
+        => RunInline(() => GetEntriesCapped(path, limit, cancellationToken), cancellationToken);
 
     /// <summary>The subfolder's on-disk names (at most one on case-insensitive filesystems, possibly
     /// more on case-sensitive ones) and a routing state.</summary>
@@ -73,6 +106,31 @@
     /// Returns null when there is no dispatcher.
     /// </summary>
     IMainThreadInvoker? GetMainThreadInvoker();
+
+    /// <summary>Runs a synchronous listing inline for the default async forms above, turning
+    /// cancellation into a cancelled task and failures into a faulted one so that nothing
+    /// throws out of the call itself.</summary>
+    private static Task<T> RunInline<T>(Func<T> operation, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
+        try
+        {
+            return Task.FromResult(operation());
+        }
+        catch (OperationCanceledException ex)
+            when (ex.CancellationToken == cancellationToken && cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException<T>(ex);
+        }
+    }
 }
 
 /// <summary>An async operation whose lifetime the caller must eventually end. Disposing a resource
